In RoomModel, toggling the preview and changing the inside wallpaper, the outside wallpaper or the floor each spell out the same nested walk over rows and tiles, and differ only in what they ask of each tile. The rule that hidden tiles are included is therefore repeated four times and can drift if one copy changes. Please have these four operations share a single definition of "every tile in the room", so each reads as just its own action. Behaviour must stay the same: same tiles, same order, hidden ones included, same public methods.

The four methods SetPreview, ChangeWallpaper, ChangeOutsideWallpaper and ChangeFloorTile all contain the same skeleton. An outer loop runs over transform.childCount, takes a tileRow, and an inner loop runs over tileRow.childCount, fetching the RoomTileController of each child. Only the innermost call differs: SetAsPreview or CancelPreview, ChangeWallpaper, ChangeOutsideWallpaper, or ChangeFloorTile. The actual work is one statement wrapped in seven lines of traversal.

That repetition matters because the traversal carries a rule of its own. None of the four loops tests whether a row or tile is active, and the comments say this is intended: the preview toggle covers hidden rows and hidden tiles, and the wallpaper goes to hidden objects too. If one copy gained an activity check or a grid-size bound, a tile hidden at that moment would miss the new material and could show the old one when it reappears. Nothing ties the four copies together today, so I want that rule stated in one place.

I settle on a private iterator, GetAllTiles, that yields the RoomTileController of every tile under every row. Each caller becomes a foreach with its own single action. The alternative is a helper that takes an Action for each tile, but then the material and the preview flag have to be captured in lambdas, and the if/else in SetPreview reads worse inside one. Filling a List first would also work, yet it builds a collection only to throw it away and fixes the set of tiles before the first call. The iterator stays lazy, so like the present loops it looks at the children as it goes.

Inside the iterator I use two nested foreach loops over Transform, which enumerate direct children in index order and do not skip inactive ones. That matches GetChild(0), GetChild(1) and so on up to childCount. GetComponent also works on inactive objects, so hidden tiles still produce their controller. System.Collections.Generic is already in use, since _walls is a List, so IEnumerable needs no further import.

Take a room whose hierarchy has two rows of three tiles, with the last tile of row 1 hidden. Under the present lines, ChangeFloorTile visits i = 0 with j = 0, 1, 2 and then i = 1 with j = 0, 1, 2, so it makes six calls with the same material, the hidden tile included. Under the new lines the iterator yields those same six controllers in the same order, and the foreach makes the same six calls. With uneven rows, say four tiles in row 0 and two in row 1, both versions again make six calls, because each row is bounded by its own child count. With no rows at all, both make none.

Failure behaves alike too. If a child had no RoomTileController, GetComponent would give null and the call on it would throw at that tile, after the earlier ones had been handled; the iterator hands out the same null at the same point. In SetPreview each branch fetches the component itself, but only one branch runs per tile, so the number of lookups does not change. The one cost is a few small enumerator objects per call, which I accept for operations that are probably triggered by user actions and not on every frame.

Callers need no adjustment. RoomContainer passes BaseRoomWallMaterial to ChangeOutsideWallpaper, and RoomObjectEditorContainer passes the stored WallID and FloorID back into ChangeWallpaper and ChangeFloorTile; those signatures stay put. So does the order of steps within the methods: the paint material is still obtained first, then Data is updated, then the tiles are painted. ChangeOutsideWallpaper still records nothing in Data. Walks elsewhere that need something other than every tile's controller are probably better left with their own loops, so I keep this to the four that match exactly.

A test should pin down coverage more than structure. I would build a room with at least two rows, hide one tile and one whole row, call each of the four methods, and check that every controller receives the call exactly once, hidden ones included. For SetPreview both true and false deserve a case, since the branch now sits inside the shared walk. A check that WallID and FloorID hold the passed IDs afterwards would complete it.

@@ -126,14 +126,10 @@
         {
             // Toggles preview on every tile object, including those in hidden rows and hidden
             // tiles.
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                var tileRow = transform.GetChild(i);
-                for (int j = 0; j < tileRow.childCount; j++)
-                {
-                    if (isPreview) tileRow.GetChild(j).GetComponent<RoomTileController>().SetAsPreview();
-                    else tileRow.GetChild(j).GetComponent<RoomTileController>().CancelPreview();
-                }
+            foreach (var tile in GetAllTiles())
+            {
+                if (isPreview) tile.SetAsPreview();
+                else tile.CancelPreview();
             }
         }
 
@@ -289,14 +285,8 @@
             // hidden ones included.
             var matInside = Container.GetPaintMaterial((int)ConstFurniture.Types.Wallpaper, insideId);
             Data.WallID = insideId;
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                var tileRow = transform.GetChild(i);
-                for (int j = 0; j < tileRow.childCount; j++)
-                {
-                    tileRow.GetChild(j).GetComponent<RoomTileController>().ChangeWallpaper(matInside);
-                }
-            }
+            foreach (var tile in GetAllTiles())
+                tile.ChangeWallpaper(matInside);
         }
 
         /// <summary>
@@ -304,14 +294,8 @@
         /// </summary>
         public void ChangeOutsideWallpaper(Material outsideMat)
         {
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                var tileRow = transform.GetChild(i);
-                for (int j = 0; j < tileRow.childCount; j++)
-                {
-                    tileRow.GetChild(j).GetComponent<RoomTileController>().ChangeOutsideWallpaper(outsideMat);
-                }
-            }
+            foreach (var tile in GetAllTiles())
+                tile.ChangeOutsideWallpaper(outsideMat);
         }
 
         public void ChangeFloorTile(string id)
@@ -320,14 +304,19 @@
             // the material to every tile object.
             var mat = Container.GetPaintMaterial((int)ConstFurniture.Types.Floor, id);
             Data.FloorID = id;
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                var tileRow = transform.GetChild(i);
-                for (int j = 0; j < tileRow.childCount; j++)
-                {
-                    tileRow.GetChild(j).GetComponent<RoomTileController>().ChangeFloorTile(mat);
-                }
-            }
+            foreach (var tile in GetAllTiles())
+                tile.ChangeFloorTile(mat);
+        }
+
+        /// <summary>
+        /// Yields every tile object row by row, including hidden tiles and tiles in hidden rows,
+        /// so changes applied through it are already in place when a tile is shown again.
+        /// </summary>
+        private IEnumerable<RoomTileController> GetAllTiles()
+        {
+            foreach (Transform tileRow in transform)
+                foreach (Transform tile in tileRow)
+                    yield return tile.GetComponent<RoomTileController>();
         }
 
         /// <summary>
